A market entry can list a cost in more than one resource, but only the first one counts. An entry asking for 5 wood and 3 stone becomes selectable as soon as the player owns 5 wood, and the price never mentions the stone. Such an entry should unlock only when the backpack holds enough of every listed resource, and its price should show a resource that is still short. Entries with mixed costs that open on the first resource alone today will therefore stay locked longer. Single-resource and ad entries must behave as they do now.

The weakness is in how UpdateUI picks the price of an entry that is not a reward entry. It starts with obm at ItemType.None and qtt at 0, then walks an if / else-if chain over woods, stones, leafs and fishs. The first amount above zero wins and the remaining branches are skipped. Everything after that works from this one pair: the sprite, the text and the comparison that sets sold. A second cost is never read.

The data clearly allows a second cost. ForReward tests all four fields together, and nothing in it suggests that only one may be filled. The comment above the chain even spells the case out: with woods 5 and stones 3 it shows wood and checks no stone. So an entry can carry a price that the market neither displays nor enforces, and whoever fills in the stones amount gets no hint that it is ignored.

Take that entry with 6 wood and 1 stone in the backpack. Today obm is Wood and qtt is 5, the label reads "6 / 5", and since 6 is at least 5 the entry is marked sold, the price is hidden and the select button appears. The missing 2 stone go unnoticed. What I want is for wood to be recognised as covered, for obm to become Stone with qtt 3, for the label to read "1 / 3", and for the entry to stay locked.

The label has room for one icon and one text, which shapes the solution. I could join all costs into one string, but with a single priceImage the player could not tell which number belongs to which resource, and new UI references would need wiring in the scene. Showing the first resource that is still short fits the existing widgets and tells the player what to gather next.

That choice has a useful consequence. If the selection returns the first uncovered cost whenever one exists, and a covered one only when all of them are covered, then comparing the count of obm with qtt answers the question for the whole price. I can leave that comparison exactly as it stands and change only how obm and qtt are chosen. A separate check that all costs are met would repeat the same walk and could drift away from what the label shows.

For the selection I put the four resource types in a small static array, in the order the chain uses now: wood, stone, leaf, fish. A GetCost helper maps a type to the matching field on item and gives 0 for anything else. GetCostToShow goes through the array, skips amounts of zero or less, returns the first type the backpack does not cover, and otherwise falls back to the first listed type.

The fallback matters for keeping current results. When everything is covered, the price object is hidden, but priceImage and priceText are still assigned beforehand. With 6 wood and 3 stone the helper finds no shortage and returns Wood, so the text is "6 / 5", just what it is today, and the entry is marked sold. Returning None there would put "count / 0" in the label for an ordinary unlocked entry.

Single-cost entries follow the same path with the same outcome. With woods 5 and 2 wood owned, the helper returns Wood because 2 is below 5, the label is "2 / 5" and the entry remains locked. With 5 owned the fallback returns Wood, the label is "5 / 5" and the entry is sold, since the comparison is still inclusive. An existing test expects the price text to begin with an owned count followed by " / ", and the format of the string is untouched.

There is one odd input left, a negative amount. ForReward compares with zero exactly, so an entry whose only non-zero field is negative goes down the price branch, and the present chain leaves it at None and 0. The new selection skips that amount too and returns None, for which GetCost gives 0, so the result is the same. Whether such data should be rejected is a different question, and I do not want to settle it here.

Ad entries are not involved. They are handled in the ForReward half of UpdateUI, and neither that condition nor AfterAds has to change. No resources are taken on unlocking either; the comment beside the comparison says so, and it stays true. I do need to reword it so that it explains why checking only the shown cost is enough, because that is not obvious from the comparison alone. The class summary also speaks of owning enough of a resource, which has to become every listed resource.

The visible effect is that a mixed-cost entry which currently opens on its first resource will be locked until the others are gathered. That is the point of the change, but the market data deserves a look beforehand: if an entry has a stray second amount that nobody noticed, it will begin to count. The extra GetItemCount calls, at most four per refresh in the selection, are probably plain lookups and should not matter.

A test should pin the mixed case in three steps with woods 5 and stones 3. With 2 wood and no stone the text is "2 / 5" and sold is false; with 6 wood and 1 stone it is "1 / 3" and sold is still false; with 6 wood and 3 stone sold is true and the select object is active. I would add the reverse shortage, plenty of stone but too little wood, to show that the order does not decide the unlock, and one single-cost entry at exactly its amount to guard the boundary.

@@ -1,6 +1,6 @@
 /*
- * Shows one market entry that is unlocked either by owning enough of a resource or, when it lists
- * no resource cost, by watching ads. The remaining ad count lives in item.ads; ads watched are
+ * Shows one market entry that is unlocked either by owning enough of every listed resource or, when
+ * it lists no resource cost, by watching ads. The remaining ad count lives in item.ads; ads watched are
  * saved in PlayerPrefs under MarketAds_ plus the item name and subtracted on the next Init. Any
  * money-added event also counts as one ad. UpdateUI marks the entry sold and swaps in the select
  * button. Select then applies the purchase according to which ItemType range the type falls in.
@@ -24,6 +24,9 @@
     public ItemType type;
     public int builtNum;
 
+    // Order in which the listed costs are checked against the backpack and shown as the price.
+    static readonly ItemType[] costOrder = { ItemType.Wood, ItemType.Stone, ItemType.Leaf, ItemType.Fish };
+
 
     /// <summary>
     /// True when all four resource costs are zero, meaning the entry is paid for with ads instead
@@ -31,6 +34,24 @@
     /// </summary>
     public bool ForReward () {
         return (this.item.leafs == 0 && this.item.stones == 0 && this.item.woods == 0 && this.item.fishs == 0) ? true : false;
+    }
+    /// <summary>
+    /// Amount of the given resource that the entry lists as a cost; zero for any type that is not
+    /// one of the four cost resources.
+    /// </summary>
+    int GetCost (ItemType resource) {
+        switch (resource) {
+            case ItemType.Wood:
+                return this.item.woods;
+            case ItemType.Stone:
+                return this.item.stones;
+            case ItemType.Leaf:
+                return this.item.leafs;
+            case ItemType.Fish:
+                return this.item.fishs;
+            default:
+                return 0;
+        }
     }
     public void Init (FieldMarket it) {
         this.item = it;
@@ -107,35 +128,42 @@
                 this.select.SetActive (true);
             }
         } else {
-            // The price shows the first non-zero cost in the order wood, stone, leaf, fish: with
-            // woods 5 and stones 3 it shows wood as "count / 5" and checks no stone.
-            ItemType obm = ItemType.None;
-            int qtt = 0;
-            if (this.item.woods > 0) {
-                obm = ItemType.Wood;
-                qtt = item.woods;
-            } else if (this.item.stones > 0) {
-                obm = ItemType.Stone;
-                qtt = item.stones;
-
-            } else if (this.item.leafs > 0) {
-                obm = ItemType.Leaf;
-                qtt = item.leafs;
-            } else if (this.item.fishs > 0) {
-                obm = ItemType.Fish;
-                qtt = item.fishs;
-            }
+            // The price shows the first cost that is still short in the order wood, stone, leaf,
+            // fish: with woods 5 and stones 3 it shows wood as "count / 5" until 5 are owned, then
+            // stone as "count / 3".
+            ItemType obm = this.GetCostToShow ();
+            int qtt = this.GetCost (obm);
 
             this.priceImage.sprite = ItemsSetup.Instance.GetItemSprite (obm);
             this.priceText.text = InventoryBackpack.Instance.GetItemCount (obm) + " / " + qtt;
-            // Having enough in the backpack only marks the entry sold; no resources are taken
-            // here.
+            // The shown cost is covered only when every listed cost is, so checking it is enough.
+            // This only marks the entry sold; no resources are taken here.
             if (InventoryBackpack.Instance.GetItemCount (obm) >= qtt) {
                 this.sold = true;
                 this.price.SetActive (false);
                 this.select.SetActive (true);
             }
         }
+    }
+    /// <summary>
+    /// Picks the cost to show as the price: the first listed one the backpack does not cover or,
+    /// when all are covered, the first listed one. None when no cost is above zero.
+    /// </summary>
+    ItemType GetCostToShow () {
+        ItemType firstListed = ItemType.None;
+        foreach (ItemType resource in costOrder) {
+            int cost = this.GetCost (resource);
+            if (cost <= 0) {
+                continue;
+            }
+            if (InventoryBackpack.Instance.GetItemCount (resource) < cost) {
+                return resource;
+            }
+            if (firstListed == ItemType.None) {
+                firstListed = resource;
+            }
+        }
+        return firstListed;
     }
     public void AfterAds () {
         Analytics.Instance.events.BuyItem (item.page + 1, (int) type);
